Run can start a program only with an empty standard input, because that stream is closed as soon as the process exists. A test therefore cannot cover a program that asks a question and reads the answer: every console read sees end of input. Let a caller optionally pass Run the text that the program should find on its standard input, under the name input, with accented letters arriving intact and end of input after the text. A program that ends without reading all of it is no failure. Existing calls must behave as they do today.

Run calls process.StandardInput.Close() as the first thing after Process.Start. That is a sensible default, since a program that reads the console by accident gets end of input instead of hanging. It is also the only behaviour on offer. There is no parameter through which a caller could supply an answer, so a program with a prompt can be tested only along the path it takes when nobody replies.

The smallest useful extension is one more optional parameter on Run, a string called input that defaults to null. I put it last, after timeoutMs, so positional calls keep their meaning. The Starter tests, for one, call Run with just the folder and the exe name, and that still compiles and still gets a closed input. Null means exactly what happens today: the stream is closed at once, on the same thread. An empty string ends up the same for the program, with nothing to read and then the end.

I prefer plain text to an array of lines. The caller then decides about line ends, and can also test input whose last line has no newline. The cost is that a caller has to remember the newline after each answer where the program cares, so the summary on Run should say that the text is passed on unchanged.

The encoding needs care. The StandardInput writer takes its encoding from the console settings of the process running the tests, which may differ from machine to machine. The child, on the other hand, is started with LANG set to C.UTF-8, so UTF-8 is what it should expect. I therefore turn the text into UTF-8 bytes myself and write them to the writer's BaseStream. Encoding.UTF8.GetBytes adds no byte order mark, so the first answer does not gain a stray character in front.

The next question is when to write. Writing everything before reading any output would be simplest, but it can deadlock: if the program prints a lot before it reads, it blocks on a full output pipe while Run blocks on a full input pipe. The present code already avoids that trap between output and error by draining standard error asynchronously. I treat the input the same way and write it on a task while the output is being read. The writer is fetched from the process before the task starts, so the task holds only the stream it needs.

A program may also legitimately end, or close its input, before it has consumed everything, for instance when it rejects the first answer. The write then fails with an IOException because the other end of the pipe is gone. Small inputs can sit in the stream's buffer, so the failure may appear only when the stream is closed. For that reason the catch has to surround the using block and not merely the Write call. Swallowing the exception there is right, because the exit code and output still tell the test what the program did. Other exception types are not caught, and they surface when Run waits for the task.

That wait belongs after the timeout branch and before the Result is built. By then the program has ended, so a write that was still pending should fail and let the task finish. If the time limit is exceeded, the process is killed and the TimeoutException is thrown as before, without waiting for the writer.

Take a program that calls Console.ReadLine twice. Under the present lines both calls return null, whatever the test would like to say. With input "yes\n" the first call returns "yes" and the second returns null, because the stream is closed after the text. With input "zażółć\n" the child receives 11 bytes, two for each of the four accented letters and one for each of the other three characters, and under its UTF-8 locale it should read the same word back. With input left out, both reads still return null.

Tests should pin down the answered prompt, the end of input after the last line, the accented word and a program that exits without reading a large input. A program that prints far more than a pipe holds before it reads its own large input would guard the separate task. The comment at the top of the file describes what Run does, so it has to mention the input too, and the note about closing standard input now applies only when no input is given. ExitCode and Output keep their meaning, with standard output first and standard error after it.

@@ -1,13 +1,15 @@
 /*
  * Prepares and runs a copy of a program under Mono in its own folder. Install copies the .dll and
  * .exe files from the test's base folder into a new temporary folder. WriteConfig writes the
- * program's .config there, and Run starts the exe in that folder and returns its exit code and
- * output. Call them in that order with the folder Install returned; nothing here deletes it.
+ * program's .config there, and Run starts the exe in that folder, passes it the given standard
+ * input, if any, and returns its exit code and output. Call them in that order with the folder
+ * Install returned; nothing here deletes it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Backend.Tests.Support
 {
@@ -48,7 +50,12 @@
                 "  </configSections>\n  <appSettings>\n" + settings + "  </appSettings>\n  <log4net><root><level value=\"OFF\" /></root></log4net>\n</configuration>\n");
         }
 
-        public static Result Run(string dir, string exeName, string arguments = "", int timeoutMs = 120000)
+        /// <summary>
+        /// Starts the program in the folder and returns its exit code and output once it has ended.
+        /// The input is the text the program finds on its standard input, passed on unchanged, so
+        /// each answer needs its own line end; after it, and without any, the program sees end of input.
+        /// </summary>
+        public static Result Run(string dir, string exeName, string arguments = "", int timeoutMs = 120000, string input = null)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, exeName) + "\" " + arguments)
             {
@@ -63,9 +70,16 @@
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (var process = Process.Start(info))
             {
-                // Closing standard input lets any console read in the program see end of input
-                // instead of waiting.
-                process.StandardInput.Close();
+                var standardInput = process.StandardInput;
+                Task feeding = null;
+                // Without input, closing standard input at once lets any console read in the
+                // program see end of input instead of waiting.
+                if (input == null)
+                    standardInput.Close();
+                // Otherwise the input is written on a task of its own, so a program that prints a
+                // lot before it reads does not block against this method.
+                else
+                    feeding = Task.Run(() => FeedInput(standardInput, input));
                 // Standard error is drained asynchronously while standard output is read, so
                 // neither pipe fills and blocks the program.
                 var error = process.StandardError.ReadToEndAsync();
@@ -75,10 +89,31 @@
                     process.Kill();
                     throw new TimeoutException(exeName + " did not end: " + output);
                 }
+                // The program has ended, so a write still pending fails and the task finishes.
+                if (feeding != null)
+                    feeding.Wait();
                 // Output is all of standard output followed by all of standard error, not
                 // interleaved.
                 return new Result { ExitCode = process.ExitCode, Output = output + error.Result };
             }
         }
+
+        /// <summary>Writes the text to the program's standard input and closes it.</summary>
+        private static void FeedInput(StreamWriter standardInput, string input)
+        {
+            // The writer's own encoding depends on the console of the test process, while the
+            // program runs with a UTF-8 locale, so the bytes go directly to the stream.
+            var bytes = System.Text.Encoding.UTF8.GetBytes(input);
+            try
+            {
+                using (standardInput)
+                    standardInput.BaseStream.Write(bytes, 0, bytes.Length);
+            }
+            catch (IOException)
+            {
+                // The program ended or closed its input before it read everything, which it may
+                // do. Closing flushes the stream, so the failure can also come from there.
+            }
+        }
     }
 }
